Working with many resources on an appointment reason is tedious. The grid's right-click menu only offers Delete, which removes one resource and asks for confirmation every time, and the Add button moves one combo box entry at a time. Please let users put every remaining resource on the reason, or clear every chosen one, from that same menu as "Add All" and "Delete All". Clearing several should ask a single question stating how many will go. Choices that have nothing to act on should be greyed out. Single add and single delete must keep working as they do now.

The resource part of this control is built around moving one row at a time. Event_AddButton_Click takes the combo box's selected item, has AddSelectedResource copy it into the selected view, and then deletes the combo row. Event_ResourcesGrid_Delete goes the other way: it asks a question, builds a copy in the resources table, and deletes the grid's current row. Both are correct for one row, but nothing repeats them over a whole list.

The cost shows up as soon as a reason uses most of a practice's resources. Suppose the combo offers the placeholder, Dr B, Dr C and Room A. To attach all three, the user selects and presses Add three times. To clear them again, the user deletes three times and answers three questions, each of the form "Are you sure you want to remove Room A from this appointment?". The count of clicks grows with the list, and the repeated question soon stops being read.

I want two bulk actions in the grid's context menu: Add All and Delete All. The menu is the natural home, because CreateResourcesContextMenu already builds it here with its single Delete item. New buttons would have to go on the hosted AppointmentReasonDetailsGeneral or on the Save and Cancel row. The first means changing another class, and the second puts a resource action beside actions that concern the whole form.

The other option the code suggests is multi-selection in the grid. That depends on what the grid control supports, which I would have to check, and it would still leave adding as a one-by-one job. Acting on the data views needs nothing from the grid beyond the binding it already has, so I prefer that.

The single and bulk paths should share their row handling, otherwise the copy-back code would exist twice and could drift apart. So I pull the body of the delete handler into DeleteSelectedResources, which takes a list of DataRowView. The existing Delete passes a list holding just the current row. Delete All passes every row of the selected view. Each row is still copied into the resources table with the same four columns, including the normal sort key, and then deleted through its DataRowView just as today.

Adding gets the same treatment. AddSelectedResource currently receives a DataRow and a name, and its caller has to remember to delete the source afterwards. I make it take the DataRowView and perform the whole move: copy, EndEdit, then delete the source. The order matters, since the values have to be read before the row is deleted. The Add button then makes one call, and Add All makes the same call per row.

The main trap in a bulk version is changing a view while walking it. With Dr B, Dr C and Room A at indexes 0, 1 and 2 of the selected view, deleting index 0 moves Dr C to 0, and a forward loop that goes on to index 1 skips it. I therefore copy the DataRowView objects into a List first and loop over that list. Each object refers to its own row, so deleting one leaves the others usable. This needs System.Collections.Generic as an import.

The second trap is the placeholder. The constant's comment says that the sort key keeps it at index 0 of the combo's view, and it must never end up on the reason. The snapshot helper therefore takes a starting index: zero for the selected view, and a named constant of 1 for the combo's view. In the example Add All moves Dr B, Dr C and Room A, and "Please select a resource" stays alone in the combo. I walk the view and not the table, so rows already deleted and hidden from the combo are not picked up again.

Confirmation needs some care with wording. For one row I keep the present question with the resource's name, so single Delete reads exactly as it does now, and a Delete All that happens to find one row uses it too. That avoids "1 resources". For three rows the question becomes "Are you sure you want to remove 3 resources from this appointment?". Any answer other than Yes leaves every row where it was, because the question is asked before the loop starts.

I do not ask before Add All. The Add button does not ask either, and unwanted rows can be removed again. The one thing a user cannot get back directly is the earlier partial choice, if Add All is hit by mistake. Cancel is probably the way out there, since the task hosting this control handles both Save and Cancel, but I accept that without building anything more.

Availability is decided when the menu opens, through the ContextMenu's Popup event, because both views change constantly while the form is in use. Delete All is enabled when the selected view has at least one row. Add All is enabled when the combo's view holds more than the placeholder and there is a selected view to receive the rows. Both checks allow for a view that has not been assigned yet. The existing Delete item stays enabled as it is now.

Read-only mode needs no new code. EnforceSecurity detaches the grid's MouseUp handler when the user lacks permission, and that handler is what shows the menu, so the bulk items go out of reach together with Delete. The comment there speaks only of removal, so I extend it. The comment on _appointmentReasonID also says that the value goes into rows added through the combo box, which stops being the whole story once Add All writes it too.

For callers nothing moves. AppointmentReasonDetailsTask constructs the control with the reason ID, assigns the resources view and then the selected view, and hooks Save and Cancel; none of those members change. What it sees after Add All is the selected table holding more new rows, each shaped as the Add button would have made it.

A test should pin down the data movement. Start with the placeholder and three resources: after Add All the selected view has three rows carrying the right reason ID, type, resource ID and name, and the combo's view has one. After a confirmed Delete All the selected view is empty and the combo's view is back to four, placeholder first. Declining must change neither, and a single Delete must still name its resource. I would also check by hand that the Add button ends up disabled after Add All when a real resource had been chosen in the combo, since that relies on the combo's own selection event.

@@ -4,10 +4,13 @@
  * Callers hand in data views through the properties, and each setter binds its view when it is
  * non-null. The resources view feeds a combo box headed by a placeholder row. Adding moves the
  * chosen resource into the selected view and deletes it from the combo's source; deleting from the
- * grid, after confirmation, puts a copy back. Set ResourcesData before ResourcesSelectedData,
- * because only that order strips already-chosen resources from the combo.
+ * grid, after confirmation, puts a copy back. The grid's context menu does the same for whole
+ * lists: Add All moves every remaining resource, Delete All returns every chosen one. Set
+ * ResourcesData before ResourcesSelectedData, because only that order strips already-chosen
+ * resources from the combo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +34,10 @@
 		/// The {0} slot receives the resource's Name column value.
 		/// </summary>
 		private const string _ConfirmDelete = "Are you sure you want to remove {0} from this appointment?";
+		/// <summary>
+		/// Used when more than one resource goes at once; the {0} slot receives their number.
+		/// </summary>
+		private const string _ConfirmDeleteMany = "Are you sure you want to remove {0} resources from this appointment?";
 		private const string _SelectResource = "Please select a resource -->";
 		private const string _ResourceDataSortColumn = "DataViewSort";
 		/// <summary>
@@ -38,18 +45,24 @@
 		/// keeps the placeholder at index 0.
 		/// </summary>
 		private const int _ResourceDataSort = 1;
+		/// <summary>
+		/// Index of the first real resource in the combo's view, just below the placeholder.
+		/// </summary>
+		private const int _FirstResourceIndex = 1;
 
 		private AppointmentReasonDetailsGeneral _control = null;
 		private SaveButton _saveButton = null;
 		private Button _cancelButton = null;
 		private ContextMenu _resourcesContextMenu = null;
+		private MenuItem _deleteAllMenuItem = null;
+		private MenuItem _addAllMenuItem = null;
 		private DataView _appointmentReasons = null;
 		private DataView _resources = null;
 		private DataView _resourcesSelected = null;
 		private XmlDocument _resourcesGridSetupData = null;
 		/// <summary>
 		/// Written into the AppointmentReasonID column of every resource row added through the
-		/// combo box.
+		/// combo box or the grid's Add All menu item.
 		/// </summary>
 		private int _appointmentReasonID = -1;
 
@@ -171,7 +184,7 @@
 		/// <summary>
 		/// Editing decides whether the edit or the add permission applies. When read-only, the
 		/// grid's Delete-key and right-click handlers are detached, so selected resources can't be
-		/// removed.
+		/// removed and the menu with Add All and Delete All can't be opened.
 		/// </summary>
 		protected override void EnforceSecurity()
 		{
@@ -228,10 +241,7 @@
 		private void Event_AddButton_Click(object sender, EventArgs e)
 		{
 			DataRowView drv = _control.ResourcesComboBox.SelectedItem as DataRowView;
-			// The combo row is deleted after it is copied; the view's CurrentRows filter then
-			// hides it from the list.
-			AddSelectedResource(drv.Row, Convert.ToString(drv[_ResourceDisplay]));
-			drv.Delete();
+			AddSelectedResource(drv);
 		}
 
 		private void Event_ResourcesGrid_Delete(object sender, EventArgs e)
@@ -244,24 +254,42 @@
 			}
 
 			DataRowView drv = _control.ResourcesGrid.BindingManager.Current as DataRowView;
-			if (DialogResult.Yes != MessageBoxHelper.ShowQuestion(
-				string.Format(_ConfirmDelete, Convert.ToString(drv[_ResourceDisplay]))))
+			List<DataRowView> selected = new List<DataRowView>();
+			selected.Add(drv);
+			DeleteSelectedResources(selected);
+		}
+
+		private void Event_ResourcesMenu_DeleteAll(object sender, EventArgs e)
+		{
+			DeleteSelectedResources(CopyRowViews(_resourcesSelected, 0));
+		}
+
+		/// <summary>
+		/// Asks once for the whole list, then returns each resource to the combo box and deletes
+		/// it from the selected view. Nothing changes unless the answer is Yes.
+		/// </summary>
+		private void DeleteSelectedResources(List<DataRowView> selected)
+		{
+			if (selected.Count == 0 || !ConfirmDelete(selected))
 			{
 				return;
 			}
 
-			// add the selected resource back to the resources combo box
-			DataRow row = _resources.Table.NewRow();
-			row[_ResourceDisplay] = drv[_ResourceDisplay];
-			row[_AppointmentResourceTypeID] = drv[_AppointmentResourceTypeID];
-			row[_ResourceID] = drv[_ResourceID];
-			// A re-added resource gets the normal sort key, so it sorts by name among the others
-			// rather than above the placeholder.
-			row[_ResourceDataSortColumn] = _ResourceDataSort;
-			_resources.Table.Rows.Add(row);
-
-			// delete the currently selected resource
-			drv.Delete();
+			foreach (DataRowView drv in selected)
+			{
+				// add the selected resource back to the resources combo box
+				DataRow row = _resources.Table.NewRow();
+				row[_ResourceDisplay] = drv[_ResourceDisplay];
+				row[_AppointmentResourceTypeID] = drv[_AppointmentResourceTypeID];
+				row[_ResourceID] = drv[_ResourceID];
+				// A re-added resource gets the normal sort key, so it sorts by name among the
+				// others rather than above the placeholder.
+				row[_ResourceDataSortColumn] = _ResourceDataSort;
+				_resources.Table.Rows.Add(row);
+
+				// delete it from the selected resources
+				drv.Delete();
+			}
 		}
 
 		private void Event_ResourcesGrid_MouseUp(object sender, MouseEventArgs e)
@@ -270,6 +298,60 @@
 			{
 				this._resourcesContextMenu.Show(sender as Control, new Point(e.X, e.Y));
 			}
+		}
+
+		private void Event_ResourcesMenu_AddAll(object sender, EventArgs e)
+		{
+			// Starting below the placeholder keeps it in the combo box.
+			foreach (DataRowView drv in CopyRowViews(_resources, _FirstResourceIndex))
+			{
+				AddSelectedResource(drv);
+			}
+		}
+
+		/// <summary>
+		/// Both views change while the form is in use, so the bulk items are enabled or disabled
+		/// each time the menu opens.
+		/// </summary>
+		private void Event_ResourcesContextMenu_Popup(object sender, EventArgs e)
+		{
+			_deleteAllMenuItem.Enabled = _resourcesSelected != null && _resourcesSelected.Count > 0;
+			_addAllMenuItem.Enabled = _resourcesSelected != null && _resources != null &&
+				_resources.Count > _FirstResourceIndex;
+		}
+
+		/// <summary>
+		/// A single resource is named in the question; several are only counted.
+		/// </summary>
+		private bool ConfirmDelete(List<DataRowView> selected)
+		{
+			string question;
+			if (selected.Count == 1)
+			{
+				question = string.Format(_ConfirmDelete, Convert.ToString(selected[0][_ResourceDisplay]));
+			}
+			else
+			{
+				question = string.Format(_ConfirmDeleteMany, selected.Count);
+			}
+			return DialogResult.Yes == MessageBoxHelper.ShowQuestion(question);
+		}
+
+		/// <summary>
+		/// Copies the view's rows from firstIndex on into a list. Deleting a row shifts the
+		/// indexes of the view, so bulk moves walk this list instead.
+		/// </summary>
+		private List<DataRowView> CopyRowViews(DataView view, int firstIndex)
+		{
+			List<DataRowView> rowViews = new List<DataRowView>();
+			if (view != null)
+			{
+				for (int i = firstIndex; i < view.Count; i++)
+				{
+					rowViews.Add(view[i]);
+				}
+			}
+			return rowViews;
 		}
 
 		private void Event_ResourcesComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -341,23 +423,33 @@
 			}
 		}
 
-		// Add the currently selected resource to ResourcesSelectedData
-		private void AddSelectedResource(DataRow resourceRow, string name)
+		// Move one resource from the combo box's view to ResourcesSelectedData
+		private void AddSelectedResource(DataRowView resource)
 		{
 			DataRowView drv = _resourcesSelected.AddNew();
 			drv["AppointmentReasonID"] = _appointmentReasonID;
-			drv[_AppointmentResourceTypeID] = resourceRow[_AppointmentResourceTypeID];
-			drv[_ResourceID] = resourceRow[_ResourceID];
-			drv[_ResourceDisplay] = name;
+			drv[_AppointmentResourceTypeID] = resource[_AppointmentResourceTypeID];
+			drv[_ResourceID] = resource[_ResourceID];
+			drv[_ResourceDisplay] = Convert.ToString(resource[_ResourceDisplay]);
 			// EndEdit commits the new row into the view, so it shows in the grid.
 			drv.EndEdit();
+
+			// The combo row is deleted after it is copied; the view's CurrentRows filter then
+			// hides it from the list.
+			resource.Delete();
 		}
 
 		private ContextMenu CreateResourcesContextMenu()
 		{
 			// The menu's Delete item runs the same handler as the Delete key, including the
 			// confirmation.
-			return new ContextMenu() { MenuItems = { { "Delete", new EventHandler(Event_ResourcesGrid_Delete) } } };
+			ContextMenu menu = new ContextMenu();
+			menu.MenuItems.Add("Delete", new EventHandler(Event_ResourcesGrid_Delete));
+			_deleteAllMenuItem = menu.MenuItems.Add("Delete All", new EventHandler(Event_ResourcesMenu_DeleteAll));
+			menu.MenuItems.Add("-");
+			_addAllMenuItem = menu.MenuItems.Add("Add All", new EventHandler(Event_ResourcesMenu_AddAll));
+			menu.Popup += new EventHandler(Event_ResourcesContextMenu_Popup);
+			return menu;
 		}
 
 		private void Event_ColorsButton_Click(object sender, EventArgs e)
